GetIndex quietly folds directions above 4 onto their mirrored counterpart, so a caller gets the same sprite index for direction 6 as for direction 2 and nothing says that the sprite must be drawn flipped. Callers have to repeat the direction limits and the folding rule themselves. Let DisplayAnim answer, for a given direction, whether its sprite is mirrored, consistently with GetIndex. Existing index results must stay the same.

GetIndex first limits dir to the range the animation has, then replaces any value above 4 with 8 - dir, and finally adds the frame's entry from mFrameData to ten slots per direction. The fold happens on the local parameter and only the final index is returned, so the fact that a mirror was used is lost. With mDirCount at 8 and mFrameData[5] equal to 1, direction 6 and direction 2 both give 21 for frame 5. One of them needs a horizontal flip and the other does not, and the return value cannot tell them apart.

A caller can test its own direction against 4, but that is only right when the animation has enough directions. With mDirCount at 5, direction 6 is limited to 4 before the fold is considered, so GetIndex uses the slots of direction 4 with no mirroring, while a naive test on the raw value says to flip. The correct answer depends on mDirCount and on the order of the two steps, and both belong to this class.

I want a separate query, IsMirrored, that takes the same dir a caller hands to GetIndex. I considered an out parameter on GetIndex, but the flip depends only on the direction, not on the frame, and a sprite's facing usually changes less often than its frame. DisplayGameObject passes its current direction and frame to GetIndex, and Skill passes direction 0, so leaving that signature alone keeps both working as they are. To stop the two answers drifting apart, the limiting goes into a private ClampDir, and GetIndex itself uses IsMirrored to decide whether to fold. The threshold of 4 then stands in one place in the code.

ClampDir has to keep the present order: the upper limit first, then the lower one. If mDirCount is 0, the upper limit yields -1 and the lower one brings it back to 0, so IsMirrored is false and GetIndex still reaches its existing return of -1 when mFrameData is null. GetIndex passes an already limited value to IsMirrored, which limits it again; that is harmless, because a second pass gives the same value. Negative directions end at 0 and are not mirrored.

A test should pin the agreement between the two methods. With mDirCount at 8, directions 0 to 4 report false and 5 to 7 report true, and direction 9 is limited to 7 and also reports true. With mDirCount at 5, direction 6 reports false and shares its index with direction 4. The documented example, direction 6 and frame 5 giving 21, should hold unchanged. Whether existing drawing code already does its own flipping still has to be checked before it moves to the new query; nothing forces it to move now.

@@ -137,13 +137,12 @@
         /// Clamps dir to [0, mDirCount-1] and frame to [0, mFrameCount-1], folds directions above 4
         /// onto their mirror (6 becomes 2, 7 becomes 1), then adds the frame's keyframe to ten
         /// slots per direction. Example: dir 6, frame 5 with mFrameData[5] = 1 gives 2 * 10 + 1 =
-        /// 21.
+        /// 21. The index alone does not show that a direction was folded; ask IsMirrored for that.
         /// </summary>
         public int GetIndex(int dir, int frame)
         {
-            if (dir >= mDirCount) dir = mDirCount - 1;
-            if (dir < 0) dir = 0;
-            if (dir > 4)
+            dir = ClampDir(dir);
+            if (IsMirrored(dir))
                 dir = 8 - dir;
             if (frame >= mFrameCount)
                 frame = mFrameCount - 1;
@@ -157,5 +156,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when GetIndex folds dir onto its mirror, so the sprite has to be drawn flipped
+        /// horizontally. dir is clamped first, as in GetIndex. Example: dir 6 is mirrored with
+        /// mDirCount = 8, but with mDirCount = 5 it is clamped to 4 and is not.
+        /// </summary>
+        public bool IsMirrored(int dir)
+        {
+            return ClampDir(dir) > 4;
+        }
+
+        // The upper limit comes first, so that an animation without metadata (mDirCount = 0)
+        // ends at direction 0 and not at -1.
+        private int ClampDir(int dir)
+        {
+            if (dir >= mDirCount)
+                dir = mDirCount - 1;
+            if (dir < 0)
+                dir = 0;
+            return dir;
+        }
     }
 }
